When the kit cloud turns down a call, the caller learns only the status code. Whatever the cloud wrote in its reply to explain the refusal is thrown away, so a rejected upload and a wrong argument look alike if both come back as 400. We want a failed call to carry the status and the full reply text in a form code can read, and its message to show the beginning of that text. Existing handlers for HTTP request failures must keep catching it, and successful calls must return what they return today.

Every call to the cloud ends in `Send`, which awaits `client.SendAsync`, calls `response.EnsureSuccessStatusCode()` and only then reads the body. On a failure status the second step throws, so the line that reads the content never runs. The `using` block then disposes the response, and the text the cloud sent goes with it. The caller is left with an `HttpRequestException` whose message holds a number and a reason phrase.

That is thin for a helper that serves several quite different endpoints. The program uses it to post to `upload`, `retrieve_owner_json`, `store_owner_json` and `check_app_id`, and a 400 from any of them reads the same. The cloud probably does say more than the status in many of these cases, but I cannot confirm that from this code. Even where it says nothing, knowing that the reply was empty is worth something to whoever is chasing the failure.

The smallest step would be to read the body first and paste it into the message of a plain `HttpRequestException`. I don't want to stop there, because a caller that wants to act on the reply would have to cut it back out of a sentence. The other tempting route is to return the body whatever the status and let callers judge. That would be worse: both public methods promise a reply body as their result, and a caller that parses it would start treating an error page as data. So the failure stays an exception, and the exception gains `Status` and `Reply`.

I make the new type, `ReplyException`, derive from `HttpRequestException`, so any handler written for the present failure still catches it. Nesting it in `LBCloud` puts it beside `RequestType`, the other type callers need to use this helper, and keeps it from clashing with a name elsewhere in the namespace. One detail needs care: from .NET 5 on, `HttpRequestException` has a nullable `StatusCode` of its own, which the framework fills in when `EnsureSuccessStatusCode` throws. If I only called the base constructor with a message, that property would silently become null for anyone reading it. The constructor therefore passes the status to the base under `NET5_0_OR_GREATER` and uses the message-only base constructor on older frameworks. `Status` is there on both.

Take a reply with status 400, reason phrase "Bad Request" and body "unknown owner". Today the caller gets the framework's text, which in English is "Response status code does not indicate success: 400 (Bad Request).", and nothing else. With the new code the message is that same sentence followed by " Reply: unknown owner", `Status` is `HttpStatusCode.BadRequest` and `Reply` is "unknown owner". If the body is empty or only whitespace, the message stops after the first sentence.

A reply can also be long, for instance a 502 whose body is an HTML page of 2000 characters from something between us and the cloud. Quoting all of it would make the message useless in a dialog or a log line. I quote at most 300 characters of the trimmed text and mark the cut with "...", while `Reply` keeps all 2000 characters untouched. The limit affects only the message, so nothing is lost to code that wants the whole reply.

Reading the body on the failure path brings in one new way to go wrong. `ReadAsStringAsync` throws `InvalidOperationException` when the content type names a charset the runtime does not know. Today that cannot hide a failure status, because the status check throws first. Without a guard, a 500 with a broken charset would now surface as a different exception, one that HTTP handlers do not catch. `Failure` therefore catches exactly that exception and goes on with an empty reply, so the status still reaches the caller. For a successful reply the same charset problem throws as it does now, since there the body is the result and cannot be replaced by nothing.

Failures without any reply, such as a refused connection, come out of `client.SendAsync` itself and never get as far as the status check. They stay ordinary exceptions from the client, which is right: there is no status or text to report. The comments on the class and on both public methods should say which exception a failure status leads to, because that is now part of what callers may rely on.

A test should run against a local server that answers 400 with a short body and check `Status`, `Reply` and the end of the message, and that a handler for `HttpRequestException` catches it. Further cases worth pinning are a body over 300 characters, an empty body, and a failure reply with an unknown charset. A 200 reply should still return its body unchanged.

@@ -13,11 +13,33 @@
     /// Plain HTTP helper for the kit cloud. Endpoint names are resolved against BaseAddress, which
     /// comes from the appSetting "KitCloudBaseAddress" and defaults to the kit cloud host. One
     /// client serves every call, so the session cookie the cloud sets on a signed-in call goes
-    /// with the later ones (the act upload carries no login of its own).
+    /// with the later ones (the act upload carries no login of its own). A reply with a failure
+    /// status is thrown as a ReplyException, which keeps what the cloud answered.
     /// </summary>
     public class LBCloud
     {
         public enum RequestType { GET, POST }
+
+        /// <summary>
+        /// The cloud answered with a failure status. Reply is the whole reply body; the message
+        /// quotes only the start of it.
+        /// </summary>
+        public class ReplyException : HttpRequestException
+        {
+            public HttpStatusCode Status { get; private set; }
+            public string Reply { get; private set; }
+
+            public ReplyException(string message, HttpStatusCode status, string reply)
+#if NET5_0_OR_GREATER
+                : base(message, null, status)
+#else
+                : base(message)
+#endif
+            {
+                Status = status;
+                Reply = reply;
+            }
+        }
 
         public static string BaseAddress = ConfigurationManager.AppSettings["KitCloudBaseAddress"] ?? "https://kit-api.example";
 
@@ -25,7 +47,7 @@
 
         /// <summary>
         /// Sends the parameters as a form for POST (or body, when given) and as the query for GET;
-        /// returns the reply body.
+        /// returns the reply body. Throws a ReplyException when the reply has a failure status.
         /// </summary>
         public static async Task<string> SendWebRequestAsync(RequestType type, string url, Dictionary<string, string> parameters, string body)
         {
@@ -41,6 +63,7 @@
         /// <summary>
         /// Posts to the named endpoint. With jsonBody the form arguments go in the query and body is
         /// sent as JSON; otherwise the form arguments and body (already form text) make up the form.
+        /// Returns the reply body; throws a ReplyException when the reply has a failure status.
         /// </summary>
         public static async Task<string> SendJsonPostRequestAsync(string endpoint, Dictionary<string, string> formArgs, string body, bool jsonBody)
         {
@@ -68,9 +91,33 @@
         {
             using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
             {
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw await Failure(response).ConfigureAwait(false);
+                }
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
+
+        private static async Task<ReplyException> Failure(HttpResponseMessage response)
+        {
+            const int maxQuoted = 300;
+            string reply = "";
+            try
+            {
+                reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names an unknown charset; the status must still reach the caller.
+            }
+            string message = "Response status code does not indicate success: " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
+            string quote = reply.Trim();
+            if (quote.Length > 0)
+            {
+                message += " Reply: " + (quote.Length > maxQuoted ? quote.Substring(0, maxQuoted) + "..." : quote);
+            }
+            return new ReplyException(message, response.StatusCode, reply);
+        }
     }
 }
